The linear gauge always derives its orientation from its own Width and Height when the template is initialised, so a GaugeOrientation set by the view author is silently overwritten whenever the two sides differ. A vertical gauge in a box that is slightly wider than it is tall cannot be had.

Authors should be able to opt out and keep the orientation they set, with the bar length following the side that runs along it. With the opt-out, later orientation changes should also refresh bar length and placement. Switching the option at runtime should take effect. Existing views must behave as they do today.

GaugeOrientation is a public dependency property, so a view author can reasonably expect to set it. The sizing step that runs when the template is initialised does not respect that. It compares Width with Height and writes GaugeOrientation itself, whatever was there before. The property therefore only holds its declared value when that value already matches the longer side, when the two sides are equal or when one of them is unset, because NaN fails both comparisons. In every other case the declared value is lost without any sign to the author.

A concrete case is a control 120 wide and 100 high, declared Vertical so that a header can sit beside the bar. Under the present code Width is the longer side, so GaugeOrientation becomes Horizontal and ScaleBarLength becomes 120. With automatic orientation switched off, the same control stays Vertical and ScaleBarLength becomes 100, which is the side the bar actually runs along. If the author leaves the option alone, the result is still Horizontal and 120.

The overwrite also does damage beyond the first layout. The setter goes through SetValue, which gives the property a local value. In WPF that replaces a one-way binding on GaugeOrientation and takes precedence over a style setter. An author who binds the orientation to something in the view model can thus lose the binding as soon as sizing writes to the property. The only real cure is for sizing not to write GaugeOrientation at all when the author wants to own it.

I considered detecting whether GaugeOrientation has been set explicitly, for instance with ReadLocalValue, and skipping the automatic choice in that case. That would need no new property, but it would change the look of existing views that happen to carry an orientation which is overridden today. It would also be unreliable, because the control writes a local value itself and would later mistake its own choice for the author's. An explicit boolean, AutoOrientation, says what is meant and can default to true.

The default matters because views already refer to this control by name: the package loading code looks for ObdenixSfLinearGauge elements in the view markup. Those views do not know about a new property, so they must keep the present behaviour. With AutoOrientation at true, the sizing step goes straight on to the same comparisons as now, and the orientation callback still re-runs only the scale direction.

Opting out cannot simply mean skipping the sizing step. That step also sets ScaleBarLength, and without it the bar would stay at its default of 26 however large the control is. So when the option is off I take the length from the side along the current orientation: Height for Vertical, Width otherwise. The longer side would be wrong here, since a Vertical gauge in the 120 by 100 box would get a bar of 120 and overrun its own height.

An unset side needs care. Width and Height are NaN until someone assigns them, and copying NaN into ScaleBarLength would hand the template a meaningless length. I check for NaN and leave the length as it is in that case. This gives a small gain as well: with the option off, a Horizontal gauge with Width 300 and no Height gets a length of 300, while the automatic path leaves it unchanged because both comparisons fail.

Once the author owns the orientation, changing it later becomes a normal thing to do. Today the callback only refreshes the scale direction, which would leave a bar length measured along the old axis and an alignment chosen for it. With the option off, I therefore have the callback recompute the length and the placement before the direction. In automatic mode I keep the narrower refresh, because widening it would move gauges in views that already change orientation at runtime.

Changing AutoOrientation itself after the template is applied also has to do something sensible. I have it run the same three steps as template initialisation, in the same order: size and orientation, then placement, then direction. To avoid writing that sequence twice, I give it a small private method that both paths call. Order is still important, since placement and direction both read the orientation. Before the template is applied the callback does nothing, as initialisation will read the final value anyway.

There is one limit I accept. Switching the option off at runtime does not bring back an orientation that sizing has already replaced, because the control keeps no record of it. A 300 by 40 gauge that has become Horizontal stays Horizontal with length 300 until someone sets the orientation. When the option is switched on again after the author has chosen Vertical, the comparison runs and the gauge returns to Horizontal. Both outcomes follow from the property's meaning and need no extra state.

Recursion is worth a thought, since sizing writes GaugeOrientation and that triggers the orientation callback. The write only happens in automatic mode, and in that mode the callback goes no further than the scale direction. In the opted-out mode the length helper writes ScaleBarLength alone, which has no callback. So neither path can come back into itself. The comments that describe when placement runs and what overwrites the bar length have to change too, because they would otherwise be false.

Tests should pin the default first: 300 by 40 declared Vertical still ends Horizontal with length 300. With the option off, the same control must stay Vertical with length 40, and a later change to Horizontal must give 300 together with a fresh placement. I would add a case with the relevant side unset, where the length must remain 26, and one that flips the option on an applied template. A one-way binding on GaugeOrientation that survives initialisation is probably the most telling check for authors.

@@ -1,9 +1,11 @@
 /*
  * Adapts the gauge base to a template holding a linear gauge and its linear scale. When the
  * template is initialised it resolves both parts and picks an orientation and bar length from the
- * control's own Width and Height. It then places the gauge on the side away from the header and
- * sets the scale direction. GaugeOrientation drives both that direction and the placement; only
- * the direction is re-run when the orientation changes later.
+ * control's own Width and Height; with AutoOrientation off it keeps the orientation as set and
+ * picks only the bar length. It then places the gauge on the side away from the header and sets
+ * the scale direction. GaugeOrientation drives both that direction and the placement. When the
+ * orientation changes later, only the direction is re-run, unless AutoOrientation is off, in which
+ * case bar length and placement follow too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +26,9 @@
     protected LinearScale? ScalePart { get; set; }
 
     /// <summary>
-    /// Defaults to Horizontal. Changes after the template is applied re-run only
-    /// UpdateScaleDirection, not the placement.
+    /// Defaults to Horizontal. While AutoOrientation is true, Width and Height may overwrite it, and
+    /// changes after the template is applied re-run only UpdateScaleDirection, not the placement.
+    /// While AutoOrientation is false, such changes also update the bar length and the placement.
     /// </summary>
     public static readonly DependencyProperty GaugeOrientationProperty = DependencyProperty.Register("GaugeOrientation", typeof(Orientation),
         typeof(ObdenixSfLinearGauge), new PropertyMetadata(Orientation.Horizontal, OnGaugeOrientationChanged));
@@ -45,13 +48,47 @@
     {
         if (TemplateApplied)
         {
+            if (!AutoOrientation)
+            {
+                // The orientation belongs to the view author here, so everything derived from it
+                // has to follow the change.
+                UpdateBarLengthAlongOrientation();
+                UpdatePositionOfGauge();
+            }
+
             UpdateScaleDirection();
         }
     }
 
     /// <summary>
+    /// Defaults to true: Width and Height decide GaugeOrientation. When false, GaugeOrientation is
+    /// left as set, and only ScaleBarLength is taken from the size.
+    /// </summary>
+    public static readonly DependencyProperty AutoOrientationProperty = DependencyProperty.Register("AutoOrientation", typeof(bool),
+        typeof(ObdenixSfLinearGauge), new PropertyMetadata(true, OnAutoOrientationChanged));
+
+    public bool AutoOrientation
+    {
+        get => (bool)GetValue(AutoOrientationProperty);
+        set => SetValue(AutoOrientationProperty, value);
+    }
+
+    private static void OnAutoOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ObdenixSfLinearGauge)d).OnAutoOrientationChanged();
+    }
+
+    protected virtual void OnAutoOrientationChanged()
+    {
+        if (TemplateApplied)
+        {
+            UpdateGaugeLayout();
+        }
+    }
+
+    /// <summary>
     /// Defaults to 26. UpdateGaugeSizeAndOrientation overwrites it with the longer of Width and
-    /// Height.
+    /// Height or, when AutoOrientation is false, with the side that runs along GaugeOrientation.
     /// </summary>
     public static readonly DependencyProperty ScaleBarLengthProperty = DependencyProperty.Register("ScaleBarLength",
         typeof(double), typeof(ObdenixSfLinearGauge), new PropertyMetadata(26.0));
@@ -74,6 +111,11 @@
         GaugePart = GetTemplateChild(GaugeName) as SfLinearGauge;
         ScalePart = GetTemplateChild(ScaleName) as LinearScale;
 
+        UpdateGaugeLayout();
+    }
+
+    private void UpdateGaugeLayout()
+    {
         // Orientation is settled first because the next two steps read it. Setting
         // GaugeOrientation here already calls UpdateScaleDirection when the template counts as
         // applied, but the callback fires only on an actual change, so the explicit call below
@@ -96,8 +138,9 @@
     }
 
     /// <summary>
-    /// Called only from InitializeTemplate, so later changes to ShowValue, HeaderAlignment or
-    /// orientation do not move the gauge.
+    /// Runs with the template, when AutoOrientation changes, and when the orientation changes while
+    /// AutoOrientation is false. Later changes to ShowValue or HeaderAlignment alone do not move
+    /// the gauge.
     /// </summary>
     private void UpdatePositionOfGauge()
     {
@@ -162,8 +205,24 @@
         GaugePart.VerticalAlignment = verticalAlignment;
     }
 
+    private void UpdateBarLengthAlongOrientation()
+    {
+        // An unset side is NaN and leaves the length unchanged.
+        var length = GaugeOrientation == Orientation.Vertical ? Height : Width;
+        if (!double.IsNaN(length))
+        {
+            ScaleBarLength = length;
+        }
+    }
+
     private void UpdateGaugeSizeAndOrientation()
     {
+        if (!AutoOrientation)
+        {
+            UpdateBarLengthAlongOrientation();
+            return;
+        }
+
         // Uses the explicitly set Width and Height. For example, 300 by 40 gives Horizontal with
         // ScaleBarLength 300. Equal sizes, or an unset size (NaN, which fails both comparisons),
         // leave orientation and length unchanged.
